The list converter promises to expand any IList in a property grid, but it treats every list as if it were a plain, writable generic list. Arrays, ArrayList and non-generic classes derived from a generic list fail with an IndexOutOfRangeException when their entries are requested, even when empty. A generic list whose first type argument is not its element type shows entries of the wrong type. Entries of a read-only list are offered as editable although writing to them can only fail. Every such list should expand with correctly typed entries, and read-only lists should show read-only entries. Lists that work today must behave as before.

GetProperties accepts any value that is an IList, and the header comment makes the same promise. The code behind that check is narrower. It takes the runtime type of the value, calls GetGenericArguments on it and reads element zero without looking at the length. The comment beside it admits that the list must be a constructed generic type. So the test at the top lets in a family of lists that the next lines cannot handle, and that mismatch is the cause of the failure.

Take a string[] holding "a" and "b". Its type is not generic, so GetGenericArguments returns an empty array and the [0] throws IndexOutOfRangeException before any descriptor is made. The lookup stands ahead of the loop, so an empty array fails in the same way although there is nothing to describe. ArrayList takes the same path, and so does a class declared as deriving from List<Vec2D>: the generic argument belongs to its base class, and the derived type reports none of its own. That last shape is common in object models, which makes this more than a corner case.

There is also a quieter error. The first generic argument of the list class is only the element type by convention. A generic class with a key parameter first and an item parameter second, which implements IList of the item type, gets descriptors typed as the key. Nothing throws while they are built, but the property type steers which converter and editor a grid picks, so the user would be offered the wrong kind of editing for the value.

The reliable source for the element type is the IList<T> interface the type implements, not the argument list of the class. Searching GetInterfaces for a closed IList<> gives Vec2D both for List<Vec2D> and for a class derived from it, and gives the item type in the keyed case. Arrays I answer first through GetElementType, which states the element type directly and leaves no dependence on how the runtime reports array interfaces. If a type implements two different IList<T> interfaces, the first one reported wins; that is arbitrary, but I see no better rule for such an odd type.

I considered simply checking the length of the generic argument array and falling back to object. That would stop the exception, but a string[] would then get entries typed as object, which a grid can hardly edit as text, and the keyed case would stay wrong. I also considered always using the runtime type of each element. That would change lists that work today: a List<Shape> holding a derived shape now has entries typed Shape, and a null slot still has a useful type. So the declared type takes precedence, and a List<object> or an object[] yields object because that is what it declares.

Untyped lists declare nothing, so for them alone I look at the element. An ArrayList holding 5, "x" and null throws under the present lines; it will give three entries named "1", "2" and "3", typed int, string and object. The null slot has no better answer than object. The type is decided when the descriptors are made, so if another kind of value is later stored at that position, the old descriptor keeps its old type until the properties are requested again.

One compatibility point needs care. A generic class can sit on an untyped base and implement IList without IList<T>. Today it gets its first type argument as the element type, and that is probably right for such a class. If I relied on the interface alone, it would drop to per-element types and its null slots would become object. So when no IList<T> is found but the type is generic, the first argument still serves, exactly as now.

The same assumption about plain lists shows in writability. The descriptor is built with null attributes and carries no word about whether the list accepts writes. For a ReadOnlyCollection<int> holding 7, the entry has the right type, int, but it reports itself as writable, and storing a value through the index raises NotSupportedException. IList already exposes IsReadOnly, so I pass that to the descriptor and let its IsReadOnly answer true when the list does, otherwise deferring to the base class. An array reports false through IList, so its entries remain editable in place. I leave SetValue alone: code that bypasses IsReadOnly and writes anyway meets the list's own exception, which is honest.

Outside these cases little moves. A value that is not a list still leaves props null and goes to the same PropertyDescriptorCollection constructor. Names are still the index plus one. Arrays with more than one dimension are a remaining limit: they are IList too, but IList cannot index them with a single number, so their entries can be described but not read. They fail today as well, only earlier, and flattening them deserves its own decision.

Tests should pin the property types and names for a string[], an empty array, a class derived from List<T>, an ArrayList with mixed and null elements, and a generic list whose element type is its second argument. A List<string> should keep giving string entries that are not read-only, and a generic class over an untyped base should keep its first argument. For writability, a ReadOnlyCollection<int> should give entries whose IsReadOnly is true, while an array entry should report false and write through to the array.

@@ -1,10 +1,12 @@
 /*
  * Lets a property grid show any IList as an expandable entry. The collapsed text is one fixed
  * label. Each element becomes its own child property, named by its 1-based position, that reads
- * and writes the list in place through its index.
+ * and writes the list in place through its index. Arrays, generic lists, classes derived from
+ * them and untyped lists are all accepted. Entries of a read-only list are read-only.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using IXLAVO.Util;
@@ -34,18 +36,48 @@
             PropertyDescriptor[] props = null;
             if (value is IList)
             {
-                int count = ((IList)value).Count;
+                IList list = (IList)value;
+                int count = list.Count;
                 props = new PropertyDescriptor[count];
                 Type lt = value.GetType();
-                // The element type is the list type's first generic argument, so the list must be
-                // a constructed generic type. For example, List<Vec2D> gives Vec2D.
-                Type et = lt.GetGenericArguments()[0];
+                Type declared = GetDeclaredElementType(lt);
                 for (int i = 0; i < count; i++)
                 {
-                    props[i] = new ListItemPropertyDescriptor(lt, et, i);
+                    Type et = declared;
+                    if (et == null)
+                    {
+                        // An untyped list says nothing about its elements, so each entry takes
+                        // the type of the element it holds now.
+                        object item = list[i];
+                        et = item != null ? item.GetType() : typeof(object);
+                    }
+                    props[i] = new ListItemPropertyDescriptor(lt, et, i, list.IsReadOnly);
                 }
             }
             return new PropertyDescriptorCollection(props);
+        }
+
+        /// <summary>
+        /// Returns the element type that the list type itself declares, or null for an untyped
+        /// list such as ArrayList. List&lt;Vec2D&gt; and a class derived from it both give Vec2D.
+        /// </summary>
+        private static Type GetDeclaredElementType(Type listType)
+        {
+            if (listType.IsArray)
+                return listType.GetElementType();
+
+            foreach (Type it in listType.GetInterfaces())
+            {
+                if (it.IsGenericType && it.GetGenericTypeDefinition() == typeof(IList<>))
+                    return it.GetGenericArguments()[0];
+            }
+
+            // A generic class over an untyped base has no IList<T>. Its first generic argument
+            // is taken as the element type.
+            if (listType.IsGenericType)
+                return listType.GetGenericArguments()[0];
+
+            return null;
         }
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
@@ -56,15 +88,18 @@
         private class ListItemPropertyDescriptor : SimplePropertyDescriptor
         {
             private int _index;
+            private bool _readOnly;
         
             /// <summary>
             /// The property name is the index plus one, so index 0 is shown as "1" and index 2 as
-            /// "3". The element type becomes the property type.
+            /// "3". The element type becomes the property type. The readOnly flag tells whether
+            /// the list refuses writes.
             /// </summary>
-            public ListItemPropertyDescriptor(Type listType, Type elementType, int index) :
+            public ListItemPropertyDescriptor(Type listType, Type elementType, int index, bool readOnly) :
                 base(listType, (index + 1).ToString(), elementType, null)
             {
                 _index = index;
+                _readOnly = readOnly;
             }
         
             public override object GetValue(object instance)
@@ -80,6 +115,11 @@
                 return null;
             }
         
+            public override bool IsReadOnly
+            {
+                get { return _readOnly || base.IsReadOnly; }
+            }
+
             public override void SetValue(object instance, object value)
             {
                 if (instance is IList)
